Land animals sometimes turn back, reverse or wander off in a new direction for no visible reason. The base class quietly swaps their waypoint when it leaves the allowed area, when every path ahead is blocked, or when the animal has barely moved for a while. None of this can be seen while tuning a scene. We want an opt-in, per-animal way to see each forced waypoint change in the console, with the old and new point and the reason. We also want the allowed area and the current waypoint drawn in the scene view. Level designers can then tell a bad bounds radius or home point from a real movement bug.

Three places in the base class overwrite `_waypointPosition` behind the subclass's back. `CheckBounds` replaces any waypoint that fails `InBounds` with `StepTowardHome(STUCK_RANGE)`. `SteerAvoidance` backs the animal off by twice `_avoidanceDistance` when the straight ray and all four turned rays are blocked. `CheckIfStuck` calls `NewExploreWaypoint(STUCK_RANGE)` once `_stuckWaypointTime` passes `_stuckSeconds`. Each is a deliberate correction, but none leaves any trace. From the outside, an animal that hits its bounds looks just like one with a broken state machine.

The subclasses call these every physics step. The crab runs `CheckBounds`, `SteerAvoidance` and `CheckIfStuck` from its update, and the boar runs `CheckBounds`. So plain `Debug.Log` calls would flood the console for every animal in the scene. A waypoint that `StepTowardHome` produces is never re-checked against `InBounds`. If that step lands over water, the next `CheckBounds` rejects it again, and unguarded logging would fire every step. For that reason the output goes behind a serialized bool that is off by default. A designer ticks it on the one animal being investigated.

I route all three corrections through one private helper. It takes a reason string and the waypoint that is being discarded. It returns at once when the flag is off, and otherwise logs the animal's `name`, the old and new waypoint, the reason, and the animal's flat distance from `_homePosition`. The distance matters because it shows at a glance whether the bounds radius is the cause. Passing `this` as the context object lets a click on the console entry highlight the animal in the Hierarchy. The helper reads `_waypointPosition` after the correction, so each call site only saves the old value before overwriting it.

For `CheckIfStuck`, the useful detail is the speed it compared against. That threshold is now computed inline as `Mathf.Max(0.05f, _adjustedSpeed * 0.2f)`. I pull it into a local so that the comparison and the log message use the same number. The behaviour does not change: the same comparison, the same reset of `_stuckWaypointTime`, the same call to `NewExploreWaypoint`. Take an animal with `_adjustedSpeed` of 2 that is crawling at 0.1 m/s. Today it silently gets a new waypoint after just over `_stuckSeconds`. With the flag on, it also logs that it was stuck at 0.10 m/s, below 0.40, for that many seconds.

The out-of-bounds example is similar. Say an animal 10 m from home is handed a chase target 70 m away, outside the default 60 m radius. Today `CheckBounds` silently turns the waypoint into a point 4 m toward home. With logging on, the console shows the 70 m target, the replacement point, "out of bounds" and "10.0 m from home". That tells the designer the radius cut the chase short.

Logs alone do not show the shape of the allowed area, so I also add `OnDrawGizmosSelected`. The bounds test ignores height, so a wire sphere would be misleading. Instead I draw a flat circle of `_boundsRadius` as 32 line segments around home. Before play, `_homePosition` has not been fixed by `Setup`, so the circle is centred on the current transform position. That is where `Setup` will put home. In play mode the circle uses `_homePosition`, and a line and small sphere mark the current waypoint. The gizmo runs only for the selected object, in the editor, so it costs nothing in a build.

I considered logging inside `NewExploreWaypoint` and `NewAvoidWaypoint` when all attempts fail. Subclasses call those on purpose, though, and the stuck case already covers the explore fallback through the helper's reason. Logging at the correction sites keeps the output limited to changes the subclass did not ask for. No public or protected member changes, and the new serialized field defaults to false. Existing prefabs therefore behave as before, and the subclasses compile unchanged.

To check this, run a scene with the flag off and confirm nothing is logged. Then turn it on for one animal and drive it past its radius: it should log "out of bounds" with a distance close to the radius. Wall it into a corner and it should log "every direction blocked". Hold it still and it should log the stuck reason once per `_stuckSeconds`, not every step, since the timer resets after each retry.

@@ -56,6 +56,11 @@
         /// </summary>
         [SerializeField] private float _avoidanceDistance = 1.5f;
         [SerializeField] private float _stuckSeconds = 3f;
+        /// <summary>
+        /// Logs every waypoint the base class overrides (out of bounds, fully blocked, stuck).
+        /// Off by default because the checks run every physics step.
+        /// </summary>
+        [SerializeField] private bool _logWaypointChanges;
 
         protected Rigidbody _rigidbody;
         protected Animator _animator;
@@ -109,9 +114,11 @@
         {
             if (!InBounds(_waypointPosition))
             {
+                Vector3 rejected = _waypointPosition;
                 // For example, 10 m from home the waypoint becomes 4 m toward home. Within 4 m it
                 // becomes home itself, at the animal's current height.
                 _waypointPosition = StepTowardHome(STUCK_RANGE);
+                LogWaypointChange("out of bounds", rejected);
             }
         }
 
@@ -147,7 +154,9 @@
             }
 
             // Every direction is blocked, so the animal backs off twice the avoidance distance.
+            Vector3 previous = _waypointPosition;
             _waypointPosition = transform.position - direction * _avoidanceDistance * 2f;
+            LogWaypointChange("every direction blocked", previous);
         }
 
         // Stands on the slope below and turns, over a few frames, to face the waypoint.
@@ -279,7 +288,8 @@
         {
             // The threshold is 20% of _adjustedSpeed with a floor of 0.05. A speed of 2 gives 0.4;
             // a speed of 0 still counts standing still toward being stuck.
-            if (_controllerVelocity < Mathf.Max(0.05f, _adjustedSpeed * 0.2f))
+            float threshold = Mathf.Max(0.05f, _adjustedSpeed * 0.2f);
+            if (_controllerVelocity < threshold)
             {
                 _stuckWaypointTime += Time.deltaTime;
             }
@@ -290,9 +300,11 @@
 
             if (_stuckWaypointTime > _stuckSeconds)
             {
+                Vector3 previous = _waypointPosition;
                 // Reset so that the next retry needs another full period.
                 _stuckWaypointTime = 0f;
                 NewExploreWaypoint(STUCK_RANGE);
+                LogWaypointChange($"stuck at {_controllerVelocity:F2} m/s, below {threshold:F2}, for {_stuckSeconds} s", previous);
             }
         }
 
@@ -341,6 +353,40 @@
             _hidingspot = null;
         }
 
+        private void LogWaypointChange(string reason, Vector3 previous)
+        {
+            if (!_logWaypointChanges)
+                return;
+
+            Debug.Log($"{name}: waypoint {previous} replaced by {_waypointPosition} ({reason}), {Flat(transform.position - _homePosition).magnitude:F1} m from home", this);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Before Setup runs the home point is not fixed yet; Setup will take the current
+            // position, so that stands in for it.
+            Vector3 home = Application.isPlaying ? _homePosition : transform.position;
+
+            // The bounds ignore height, so they are drawn as a flat circle rather than a sphere.
+            const int segments = 32;
+            Gizmos.color = Color.yellow;
+            Vector3 previousPoint = home + new Vector3(_boundsRadius, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 point = home + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _boundsRadius;
+                Gizmos.DrawLine(previousPoint, point);
+                previousPoint = point;
+            }
+
+            if (!Application.isPlaying)
+                return;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, _waypointPosition);
+            Gizmos.DrawWireSphere(_waypointPosition, 0.25f);
+        }
+
         private bool InBounds(Vector3 position)
         {
             if (Flat(position - _homePosition).sqrMagnitude > _boundsRadius.Sqr())
